Once removal finishes, the messages in the uninstaller's log box are the only record of what happened. Which scenarios were released, what failed and what was left behind all disappear as soon as the user clicks CONCLUIR or closes the window, because the uninstaller then exits and schedules its own deletion. If something goes wrong, a user who later asks for help has nothing to show.

At the end of a removal, the uninstaller should leave a plain-text copy of the session on the desktop. The copy should include the scenarios that were detected, and the window should say where the file was saved or that saving failed. The removal itself must behave exactly as it does today.

Today the window streams every message raised by `_logic.LogUser` into `TxtLog` and nowhere else. The handler queues an action on the dispatcher with `BeginInvoke`, and that action appends the text and scrolls `ScrollLog`. When `BtnRemover_Click` finishes both phases, it sets `_concluido`, relabels the button to CONCLUIR and waits for the user. From there, `FinalizarEFechar` calls `AgendarAutoExclusao` and then `Environment.Exit(0)`. Closing the window takes the `OnClosing` branch, which schedules the same self-deletion. Either way the process ends and the text box goes with it, so nothing that happened during the uninstall survives.

That is a real gap for an uninstaller in particular. Phase 1 catches scenario failures and only passes them to `SystemLog.Log`, and `RemoverApp` runs afterwards regardless. A scenario that fails to release is therefore mentioned only in a transient UI box and in a system log whose location the user probably does not know, and which may itself go away with the app. Saving the session where the user will see it gives them something to send along if a scenario later turns out to be still registered.

I want one thing here: when removal completes, write a text file to the desktop and report its path in the log box. I will not add a button or a prompt. The window's layout lives in XAML that this change does not touch, and saving without asking costs nothing: the file is small, and the user can delete it.

The first question is where the text comes from. Reading `TxtLog.Text` at the end of the click handler looks simple, but it is unreliable. `LogUser` may fire on worker threads inside `RemoverCenariosAsync` and `RemoverApp`, and each message reaches `TxtLog` only when the dispatcher runs the queued `BeginInvoke` action. The continuation after `await _logic.RemoverApp()` also runs on the UI thread, and it can run before the last few queued appends have been processed. The final messages, which are the most useful ones, could then be missing from the file. So I will record each message in the `LogUser` handler itself, synchronously and on whatever thread raises it. The record goes into a `StringBuilder` field guarded by a lock object. The dispatcher call stays exactly as it is, so the UI behaves the same.

The lock is needed because messages can come from more than one thread. Scenario removal is asynchronous and may log from thread-pool threads, and a `StringBuilder` is not safe to append to concurrently. A short `lock` around `AppendLine` is enough; messages are few, and contention is negligible.

Next is when to save. The natural point is right after `await _logic.RemoverApp()` and before the button turns into CONCLUIR. At that moment both phases are done, every message they raised has been appended to the buffer, and `_removendo` is still true, so the window cannot be closed while the file is written. I will run the write with `Task.Run`, following how the file already pushes `EncerrarGerenciador` and `DetectarCenarios` off the UI thread, so a slow desktop folder cannot freeze the window. The helper returns the path it wrote, or null if it failed.

Saving in `FinalizarEFechar` or `OnClosing` would be too late. `FinalizarEFechar` calls `Environment.Exit(0)` right after scheduling self-deletion, and the user would never learn where the file went. Saving at completion also means the file exists whichever way the user leaves, whether through CONCLUIR, the close button or Alt+F4.

The file's content matters for its usefulness. It starts with a header line holding the date and time of the session. Next comes the number of detected scenarios and one line per scenario. Each scenario line uses the same rule the list box applies: `Icao`, or `IdPasta` when `Icao` is null or empty. Then comes a blank line and the recorded messages in arrival order. I take a single `DateTime.Now` and use it for both the file name and the header so they agree. The name follows the pattern `Desinstalacao_yyyyMMdd_HHmmss.txt`, which avoids overwriting an earlier session. I write with `Encoding.UTF8` so the accented Portuguese messages open correctly in ordinary editors.

Reading `_cenarios` from the `Task.Run` delegate is safe in practice. The field is assigned once in `MainWindow_Loaded`, and nothing writes it during or after removal, so the worker only reads a list that has stopped changing. The recorded messages are copied out under the same lock the handler uses.

Failure has to be harmless. The desktop folder could be redirected, unavailable or read-only, and a failure to save must never turn a finished uninstall into an error dialog. The helper therefore catches any exception, logs it through `SystemLog.Log` with the `[UNINSTALL]` prefix and the exception type and message, which is how the phase 1 catch already reports, and returns null. An empty result from `GetFolderPath` also counts as failure. Back on the UI thread, the handler appends either "Registro da desinstalação salvo em: " followed by the path, or a line saying the record could not be saved, and scrolls to the end. That confirmation is appended directly because the handler is already on the UI thread, so it does not go through the buffer. It belongs in the window, not in the file it describes.

Take a machine where `LocalizouHwid` succeeds and two scenarios are found, one with `Icao` "SBGR" and one with an empty `Icao` and `IdPasta` "pacote_x". Today, after CONCLUIR, the log box disappears and no file remains. With the change, completion produces a desktop file whose header is followed by "Cenários detectados: 2", then "  - SBGR" and "  - pacote_x", then every message raised during both phases. The log box then shows the line with that file's path. Now take a machine where `LocalizouHwid` fails. `_cenarios` stays empty, phase 1 is skipped and only the app is removed. The file still appears with "Cenários detectados: 0" and the messages from `RemoverApp`.

The header comment at the top of the file describes the whole flow, so it needs a sentence saying that a copy of the session is written to the desktop when removal completes. The comment above the `LogUser` handler must now mention the buffer too, or it would describe only half of what the handler does. The new code needs `System.IO` for `File` and `Path` and `System.Text` for `StringBuilder` and `Encoding`, so I add both usings. Nothing public changes. `MainWindow` keeps its constructor, and the status texts and button labels stay word for word.

A test for this should check three things. The file exists after a completed removal and contains every message raised by `LogUser`, including one raised just before `RemoverApp` returns. A desktop path that cannot be written leaves the button as CONCLUIR and the window usable, with the failure line in the log. Two runs a second apart produce two separate files, not one overwritten file.

@@ -3,11 +3,16 @@
  * scenarios on a background thread and lists them. The remove button stops the manager, removes
  * the scenarios and then removes the app, while log messages stream into the text box. _removendo
  * blocks minimizing and closing while removal runs, _concluido turns the button into a finish
+ * action, and when removal completes a plain-text copy of the session (detected scenarios plus
+ * every log message) is saved to the desktop so it survives the uninstaller's self-deletion. The
+ * finish
  * action, and _finalizando makes self-deletion be scheduled only once, whether the user closes the
  * window or clicks finish.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,13 +29,22 @@
         private bool _concluido = false;
         private bool _finalizando = false;
 
+        // Copy of every LogUser message, filled synchronously so nothing still queued on the
+        // dispatcher is missed when the session is saved.
+        private readonly StringBuilder _registro = new StringBuilder();
+        private readonly object _registroLock = new object();
+
         public MainWindow()
         {
             InitializeComponent();
 
-            // LogUser may be raised off the UI thread, so each message is queued to the dispatcher
-            // before TxtLog is touched.
+            // LogUser may be raised off the UI thread, so each message is recorded in _registro
+            // under a lock and queued to the dispatcher before TxtLog is touched.
             _logic.LogUser += (s, msg) => {
+                lock (_registroLock)
+                {
+                    _registro.AppendLine(msg);
+                }
                 Dispatcher.BeginInvoke(new Action(() => {
                     TxtLog.AppendText(msg + Environment.NewLine);
                     ScrollLog.ScrollToEnd();
@@ -142,6 +156,9 @@
             // Fase 2: remove o aplicativo.
             await _logic.RemoverApp();
 
+            // Salva uma copia do registro na area de trabalho antes de liberar a janela.
+            string caminhoRegistro = await Task.Run(() => SalvarRegistro());
+
             // Clearing _removendo lets the window close again, and _concluido redirects the next
             // button click to FinalizarEFechar; BtnMinimize stays disabled.
             _removendo = false;
@@ -152,6 +169,46 @@
             BtnRemover.IsEnabled = true;
             BtnClose.IsEnabled = true;
             LblStatus.Text = "Concluído. Clique em CONCLUIR para finalizar.";
+
+            if (caminhoRegistro != null)
+                TxtLog.AppendText("Registro da desinstalação salvo em: " + caminhoRegistro + Environment.NewLine);
+            else
+                TxtLog.AppendText("Não foi possível salvar o registro da desinstalação." + Environment.NewLine);
+            ScrollLog.ScrollToEnd();
+        }
+
+        private string SalvarRegistro()
+        {
+            // Writes the detected scenarios and every recorded message to a text file on the
+            // desktop. Returns the file path, or null when it could not be written.
+            try
+            {
+                string pasta = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (string.IsNullOrEmpty(pasta)) return null;
+
+                DateTime agora = DateTime.Now;
+                string caminho = Path.Combine(pasta, "Desinstalacao_" + agora.ToString("yyyyMMdd_HHmmss") + ".txt");
+
+                var conteudo = new StringBuilder();
+                conteudo.AppendLine("Registro da desinstalação — " + agora.ToString("dd/MM/yyyy HH:mm:ss"));
+                conteudo.AppendLine("Cenários detectados: " + _cenarios.Count);
+                foreach (var c in _cenarios)
+                    conteudo.AppendLine("  - " + (string.IsNullOrEmpty(c.Icao) ? c.IdPasta : c.Icao));
+                conteudo.AppendLine();
+
+                lock (_registroLock)
+                {
+                    conteudo.Append(_registro.ToString());
+                }
+
+                File.WriteAllText(caminho, conteudo.ToString(), Encoding.UTF8);
+                return caminho;
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Log("[UNINSTALL] Falha salvando registro: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         private void FinalizarEFechar()
